A shape that shows an image always stretches the selected part of the image over the whole shape rectangle. For camera views this distorts the picture whenever the shape's proportions differ from the image's: a 4:3 frame in a wide box comes out squashed. Users need a per-shape option to keep the image's proportions, fitting it as large as possible and centred in the shape, with the fill colour showing in the leftover space. The option is off by default so existing shapes keep drawing exactly as they do now.

Today Draw paints the image with a single call per mode: DrawImage, or Canvas.DrawImageGrayscale when drawEnabled is false. Both pass the shape's `rectangle` as the destination and ImageRectangle as the source. ImageRectangle falls back to the whole image when nothing is stored, so a 64x48 image gives a source of (0,0,64,48). GDI+ then scales that source to whatever size the destination has, independently in each direction. Nothing in the class looks at the source proportions, so any shape that is not shaped like its image distorts it.

The missing piece is a choice between stretching and fitting. It belongs on Shape, not Canvas, because each shape carries its own image and source rectangle. I add a boolean field next to `image` and `imageRectangle`, plus a public bool property beside ImageRectangle. Its setter stores the value and calls Refresh, the same way the Image and ImageRectangle setters do. The field starts false, so a shape built by either constructor keeps stretching exactly as now. I leave the Canvas-copying constructor alone: Canvas has no matching default to copy, and inventing one would mean touching another class.

For the geometry I add a static public helper next to RectangleFromPoints, which is already a static public geometry function on Shape. It takes the source size and the bounds rectangle and returns the largest rectangle with the source's proportions that fits inside the bounds, centred in them. I prefer a static helper over a private computed property that reads fields. It keeps the arithmetic testable without a Canvas or a Graphics, and it matches how RectangleFromPoints and HitTestCodeFromDragPoints are written.

The helper compares proportions by cross-multiplying instead of dividing floats. The `wide` value is bounds.Width times source.Height, and the `tall` value is bounds.Height times source.Width. If `wide` is greater, the bounds are relatively wider than the source. The height then stays full and the width becomes `tall / source.Height`. Otherwise the width stays full and the height becomes `wide / source.Width`. The products are computed as long so large bounds times large images cannot overflow int. Integer division truncates, so the fitted size never exceeds the bounds. The leftover space is split with integer halving, the same style HandleAround uses, so an odd remainder puts the extra pixel on the right or bottom.

Take bounds (10,10,200,100) and a 64x48 image. Today the image is drawn into (10,10,200,100) and stretched sideways. With the option on, `wide` is 200*48 = 9600 and `tall` is 100*64 = 6400. Since 9600 > 6400, the height stays 100 and the width is 6400/48 = 133. The left edge is 10 + (200-133)/2 = 43, so the image lands in (43,10,133,100). For tall bounds (0,0,50,100) with the same image, `wide` is 2400 and `tall` is 6400. The width stays 50, the height is 2400/64 = 37, and the top is (100-37)/2 = 31, giving (0,31,50,37).

When the proportions already match, such as bounds of 128x96 for a 64x48 image, both products are 6144. The else branch keeps the width and computes the height as 6144/64 = 96, so the result equals the bounds. Turning the option on therefore changes nothing for shapes that already fit their image. Degenerate input returns the bounds unchanged: a source or bounds with zero or negative width or height would otherwise divide by zero or produce nonsense. In practice Draw only calls the helper when `image` is not null, so ImageRectangle is not Empty there, but a stored ImageRectangle can have any size, so the guard stays.

In Draw I compute the destination once, before the enabled check. It is the fitted rectangle when the option is on and `rectangle` otherwise, and both the colour and the grayscale branch use it. That keeps the disabled look geometrically identical to the enabled one. DrawImageGrayscale already accepts a Rectangle destination, so its call shape does not change. The fill is painted into the full `rectangle` before the image, as before. So in the letterbox areas the fill colour shows, or the canvas shows through when FillColor is Transparent. The outline and the text label are still drawn against `rectangle` afterwards, so the frame and the label positions do not move when the image is fitted.

Nothing else in the file needs to change. HitTest, Bounds and BorderStrokeRectangle all work from `rectangle`, and the fitted image is purely a painting concern, so clicks in the letterbox bands still move or select the shape as before. No bounds notification is needed when the option flips, because Bounds does not change; a Refresh of the shape's area is enough. The ImageRectangle doc still holds, because Draw still uses that value as the source rectangle. I add a short comment at the draw site saying that the fill shows around a fitted image.

One alternative the code suggests is to adjust the source rectangle instead, cropping the image to the shape's proportions. That would silently override a user-set ImageRectangle and hide parts of the camera frame, which is worse for a region editor than showing bars. Another is to change the default to fitting. But existing shapes, and the Canvas code that creates shapes from drag rectangles, rely on the image filling the shape, so the default stays as it is.

A test should pin the helper's outputs for the cases above: (43,10,133,100) for the wide bounds, (0,31,50,37) for the tall bounds, the matching-ratio case returning the bounds unchanged, and a zero-width source returning the bounds unchanged. It should also check that a fresh shape reports the option as false, and that toggling it on a detached shape only stores the value, since Refresh does nothing while `canvas` is null.

@@ -245,6 +245,12 @@
 		private Image image;
 		private Rectangle imageRectangle;
 
+		/// <summary>
+		/// When true, Draw fits the image to the rectangle keeping its proportions; when false
+		/// (the default) the image is stretched over the whole rectangle.
+		/// </summary>
+		private bool imageKeepAspect;
+
 		private Color foreColor;
 		private Color backColor;
 
@@ -370,6 +376,21 @@
 			}
 			set {
 				imageRectangle = value;
+				Refresh ();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the proportions of ImageRectangle when drawing: the image is made as large as fits
+		/// and centred in the rectangle, and the fill colour shows in the space left over. Off by
+		/// default, which stretches the image over the whole rectangle.
+		/// </summary>
+		public bool ImageKeepAspect {
+			get {
+				return imageKeepAspect;
+			}
+			set {
+				imageKeepAspect = value;
 				Refresh ();
 			}
 		}
@@ -844,6 +865,27 @@
 				Math.Min (p.X, q.X), Math.Min (p.Y, q.Y),
 				Math.Abs (q.X - p.X), Math.Abs (q.Y - p.Y)
 				);
+		}
+
+		static public Rectangle FitRectangle (Size source, Rectangle bounds) {
+			// Largest rectangle with the proportions of source that fits in bounds, centred in
+			// it. A 64x48 source in (10,10,200,100) gives (43,10,133,100). An empty or negative
+			// source or bounds gives bounds unchanged.
+			if (source.Width <= 0 || source.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+			// Cross products compare the proportions without floating point; long avoids overflow.
+			long wide = (long)bounds.Width * source.Height;
+			long tall = (long)bounds.Height * source.Width;
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if (wide > tall)
+				width = (int)(tall / source.Height);
+			else
+				height = (int)(wide / source.Width);
+			return new Rectangle (
+				bounds.Left + (bounds.Width - width) / 2,
+				bounds.Top + (bounds.Height - height) / 2,
+				width, height);
 		}
 		
 		static public HitTestCode HitTestCodeFromDragPoints (Point p1, Point p2) {
@@ -911,10 +953,13 @@
 			}
 
 			if (image != null) {
+				// With ImageKeepAspect the image is fitted and centred, and the fill painted above
+				// shows around it; otherwise it is stretched over the whole rectangle.
+				Rectangle imageBounds = imageKeepAspect ? FitRectangle (ImageRectangle.Size, rectangle) : rectangle;
 				if (drawEnabled)
-					g.DrawImage (image, rectangle, ImageRectangle, GraphicsUnit.Pixel);
+					g.DrawImage (image, imageBounds, ImageRectangle, GraphicsUnit.Pixel);
 				else
-					Canvas.DrawImageGrayscale (g, image as Bitmap, rectangle, ImageRectangle, GraphicsUnit.Pixel);
+					Canvas.DrawImageGrayscale (g, image as Bitmap, imageBounds, ImageRectangle, GraphicsUnit.Pixel);
 			}
 
 			// Draw the outline.
